The report list offered on load always contains every shared schedule, whether or not the enterprise has anything to declare on it. A company with no foreign income still gets the foreign tax credit schedule, and one with no long-term equity investments still gets that schedule.

Let the code that creates the presenter mark such schedules as not applicable before the view loads, so they are left out of the list. The main return, the income and cost details, the tax adjustment schedule and the loss schedule must stay, and attempts to drop them should be refused. With nothing marked, the list stays as it is.

On Load the presenter creates an empty dictionary, runs InitializeConfig and then InitializeReport, and passes the result to view.InitUI. The comment beside that call states the outcome: two reports that depend on the enterprise type plus ten shared by all types, so always twelve. The type is the only thing that influences the choice. Nothing in the constructor or the load handler lets the creating code say that a shared schedule does not apply, so the user has to look past forms that will never be filled in.

The natural moment for that information already exists. The constructor only subscribes to Load, and its comment requires the presenter to be created before the view raises the event. Between those two points the creator holds a presenter that has built nothing yet. A public method that records a code during that interval fits the present life cycle and leaves the constructor signature alone. ReportWorkItem builds the presenter with a single view argument, and that call keeps compiling and keeps getting the full list. It probably has to call the new method before users see a shorter one.

I considered testing each code where its entry is added. That would spread the same condition over every optional entry and make the report list harder to read. Taking the marked codes out once InitializeReport has finished keeps the decision in one loop. It also suits the dictionary: no entry is added between the removals and InitUI, so no freed slot is reused and the remaining entries should enumerate in the order they have today. A view that lists them by enumeration should therefore see gaps close and nothing move.

Not every code should be open to removal. The main return is the filing itself, the income and cost details are the pair chosen for the enterprise type, and I treat the adjustment and loss schedules as part of every return. The seven schedules from 21001410 to 21001416 cover tax incentives, foreign tax credit, fair value assets, advertising cost, depreciation, impairment provisions and equity investment, and each of these can plausibly be irrelevant to a given company. I list those seven explicitly and refuse anything else with an ArgumentException. A refusal is better than silence here, because a mistyped code would otherwise leave the unwanted schedule in the list with no hint why. A null code is not in the list either, so it is refused at the call and never reaches Dictionary.Remove, which would throw during Load.

Take an enterprise of type 20. Today the view receives twelve entries, among them 21001404, 21001407, 21001411 and 21001416, whatever the creator knows about the company. If the creator marks 21001411 and 21001416 first, InitializeReport still fills twelve, the loop removes two, and InitUI receives ten, with 21001404 and 21001407 still present. Trying to mark 21001401 throws straight away and records nothing, so the main return remains.

The marks belong to the presenter and not to a single load. The handler makes a new dictionary each time, so a repeated Load starts from the full set and applies the same marks again. A mark made after Load does not alter the dictionary already given to the view and only counts from the next Load. I say so in a comment, since a caller could expect an immediate effect. Marking the same code twice is harmless: it is stored once.

Two comments need to follow the behaviour. The one promising that the dictionary always ends with twelve entries becomes false as soon as something is marked, so it has to speak of the count before removal. The summary at the top should mention the removal step between filling the dictionary and handing it over.

A test with a stub view should pin down four things: no marks gives the same twelve codes as now; one mark gives eleven, with only that code missing; a second Load after a mark gives the same eleven; and marking 21001401, 21001408 or an unknown code throws while the next Load still delivers all twelve.

@@ -2,7 +2,8 @@
  * Builds the list of tax report forms a view offers, based on the enterprise's accounting system
  * code. The constructor subscribes to the view's Load event, and nothing else happens until that
  * event fires. On load the presenter derives an enterprise type code and stores it on the view,
- * fills a code-keyed dictionary of ReportItem entries, and hands the dictionary to view.InitUI.
+ * fills a code-keyed dictionary of ReportItem entries, takes out the schedules passed to
+ * ExcludeReport, and hands the dictionary to view.InitUI.
  * The type set in InitializeConfig decides which entries InitializeReport adds, so the two must
  * run in that order.
  */
@@ -19,6 +20,21 @@
         //表格列表
         Dictionary<string, ReportItem> dictReport;
 
+        //可以不填报的附表代码
+        static readonly string[] optionalCodes = new string[]
+        {
+            "21001410",     // 税收优惠明细表（附表五）
+            "21001411",     // 境外所得税抵免计算明细表（附表六）
+            "21001412",     // 以公允价值计量资产纳税调整表（附表七）
+            "21001413",     // 广告费和业务宣传费跨年度纳税调整表（附表八）
+            "21001414",     // 资产折旧、摊销纳税调整表（附表九）
+            "21001415",     // 资产减值准备项目调整明细表（附表十）
+            "21001416"      // 长期股权投资所得（损失）明细表（附表十一）
+        };
+
+        //不适用于当前企业的附表代码
+        List<string> excludedCodes = new List<string>();
+
         public ReportPresenter(ICICTaxReportView view)
         {
             this.view = view;
@@ -28,6 +44,26 @@
             view.Load += new EventHandler(view_Load);
         }
 
+        /// <summary>
+        /// 标记不适用于当前企业的附表，加载时不再列出
+        /// </summary>
+        /// <param name="code">附表代码</param>
+        public void ExcludeReport(string code)
+        {
+            // Only the optional schedules may go; the main form and the other schedules belong to
+            // every return.
+            if (Array.IndexOf(optionalCodes, code) < 0)
+            {
+                throw new ArgumentException("该报表不能从列表中去除：" + code, "code");
+            }
+
+            // The list is built on Load, so a call made after that counts from the next Load.
+            if (!excludedCodes.Contains(code))
+            {
+                excludedCodes.Add(code);
+            }
+        }
+
         void view_Load(object sender, EventArgs e)
         {
             // A new dictionary on each Load keeps a repeated Load from throwing on duplicate keys
@@ -36,10 +72,16 @@
 
             InitializeConfig();
             // This adds two type-specific reports (income and cost detail) and then ten reports
-            // shared by every type, so the dictionary always ends with twelve entries. Type 20,
+            // shared by every type, so the dictionary holds twelve entries at this point. Type 20,
             // for instance, gets 21001404 and 21001407. All entries name the same input form type
             // and differ only in name and code.
             InitializeReport();
+
+            // Removing after all entries are added leaves the order of the others alone.
+            foreach (string code in excludedCodes)
+            {
+                dictReport.Remove(code);
+            }
 
             // InitUI receives the finished dictionary, with EnterpriseType already set on the
             // view.
